The Airtable import, export and command runners each carry their own full copy of the same driver lifetime code: read the cancellation token, find the connector, create the driver, run the work, dispose the driver. Only the action type differs. Anyone changing how a driver is created or released has to make the same change three times, and a missed copy could leak a driver for one kind of action only. That sequence should be written once and used by all three runners. Their signatures, order of steps, results and failure behaviour must stay as they are.

The three runners, RunImportAirtableAsync, RunExportAirtableAsync and RunAirtableCommandAsync, do one job with three copies of the code. Each starts a Ply computation through TplPrimitives.runAsTask, reads context.CancellationToken, calls context.RequireConnector for an AirtableDataConnector, constructs an AirtableDriver and wraps the RunWithDriver call in tryFinally so that the driver is disposed. The summaries on the export and command runners even say that the bodies match.

The cause is that the step which really varies, the RunWithDriver call, sits in the middle of the steps that do not. Because the overload is chosen from the static type of action, the simplest way to write a new runner is to copy the whole method and change the parameter type. That works, but it leaves the ownership rule for the driver stated three times, with nothing to keep the copies in agreement.

This matters most for disposal. If someone alters how the driver is released in one runner and forgets another, the result still compiles and still returns correct data, and only one action type holds on to its driver. I want creation and disposal to live in one method, so that a change to either reaches every Airtable action at once.

I therefore turn the existing import body into a private method, RunWithOwnedDriverAsync, and make the three runners thin. The name says what the method guarantees: it owns the driver it creates. Keeping that body where it stands also keeps the explanation of runAsTask beside the code it explains. Each runner passes the context, a delegate that finds the connector and a delegate that runs the work with a token and a driver.

A generic method with the action type as its type parameter looks neater at first, but it does not fit. Inside such a method the call to RunWithDriver would have to be resolved against an unconstrained type parameter, and the separate overloads for import, export and command could not be picked. Switching on the runtime type would bring the distinction back in a worse form. A lambda written in each runner sees the concrete action type, so the compiler selects the overload exactly as it does at present.

The connector lookup is a delegate for two reasons. The first is typing: I do not want to guess which parameter type RequireConnector accepts for its action argument, and a lambda in the runner keeps that call as it is now. The second is timing. If the runner called RequireConnector itself and passed the connector along, the lookup would happen before runAsTask, and a failure there would be thrown from the runner before any computation had been set up. The comment in the import body points out that lookup and driver creation belong inside the computation, and I want that to stay true.

Order inside the shared method stays the same as well: token first, then the connector, then the driver, then tryFinally. The driver is still constructed before tryFinally is entered, so a failing lookup or a throwing AirtableDriver constructor never reaches the disposal step, which is right because there is no finished driver to dispose. I am not adding a cancellation check either. The token is only handed on to RunWithDriver today, and checking it earlier would change what a cancelled call does.

Take an ExportAirtableAction whose connector is found. Under the present lines the computation builds one AirtableDriver, calls the export overload of RunWithDriver with context, action, token and driver, and then calls driver.Dispose() once. Under the new lines RunExportAirtableAsync hands over its two lambdas, the shared method calls the first to get the connector, builds one driver, and its run delegate makes the same RunWithDriver call with the same four arguments. Disposal again happens once, after that work ends.

Now take an AirtableCommandAction for which RequireConnector throws. At present the exception leaves the lambda given to runAsTask before any AirtableDriver exists, and RunWithDriver is not called. With the new lines the same exception comes out of requireConnector() at the same point in the same kind of lambda, so it reaches runAsTask the same way. The driver count is zero in both cases, and the caller has no new outcome to handle.

The cost is small: each call allocates a couple of extra delegates and one closure, which should not matter next to work done through an Airtable driver. Nothing is shared between calls, because the token and driver remain locals of the computation and each run still gets its own driver. The three runner signatures do not move, and the shared method is private, so code that starts these actions needs no change.

Some comments have to follow the code. The opening description says that each runner reads the token, wraps the connector and disposes the driver, which would no longer describe the runners themselves, so it has to divide the work between them and the shared method. The comment above tryFinally names RunWithDriver as the thing that finishes first; there it should speak of the supplied work. The export and command summaries stay accurate, since the bodies still match and still differ only in the overload they select.

Tests should pin the lifetime for all three entry points rather than for the shared method alone, because choosing the wrong overload or context would be a mistake in a runner. For each action type I would check that the matching RunWithDriver overload receives the context's own token, that the driver is disposed after both a normal finish and a throw, including one that arrives asynchronously, and that it is not disposed while the work is still pending. A further case with a missing connector should confirm that the failure surfaces as it does now and that no work starts.

@@ -1,7 +1,7 @@
 /*
- * Runs the Airtable import, export and command actions as tasks. Each runner reads the
- * cancellation token, gets the Airtable connector for the action from the evaluation context and
- * wraps it in a new driver. It then runs the RunWithDriver overload for that action type and
+ * Runs the Airtable import, export and command actions as tasks. Each runner supplies the
+ * connector lookup and the RunWithDriver overload for its action type. RunWithOwnedDriverAsync
+ * reads the cancellation token, wraps the connector in a new driver, runs the supplied work and
  * disposes the driver in a finally step. The To*Result helpers build an ActionResult from import
  * fields or a command result and wrap it in an already-completed Ply.
  */
@@ -32,17 +32,33 @@
 
     internal static Task<ActionResult> RunImportAirtableAsync(EvaluationContext context, ImportAirtableAction action)
     {
+        return RunWithOwnedDriverAsync(
+            context,
+            () => context.RequireConnector<AirtableDataConnector>(action),
+            (token, driver) => RunWithDriver(context, action, token, driver));
+    }
+
+    /// <summary>
+    /// Owns the driver lifetime for every runner: creates one driver per call, passes it to run
+    /// and disposes it afterwards. The connector lookup is a delegate so that it happens inside
+    /// the task's computation; the run delegate lets each runner pick its RunWithDriver overload.
+    /// </summary>
+    private static Task<ActionResult> RunWithOwnedDriverAsync(
+        EvaluationContext context,
+        Func<AirtableDataConnector> requireConnector,
+        Func<CancellationToken, AirtableDriver, Ply.Ply<ActionResult>> run)
+    {
         // runAsTask turns the Ply computation into a Task, so the connector lookup and driver
         // creation happen inside that computation rather than before it.
         return TplPrimitives.runAsTask<ActionResult>(FSharpFunc<Unit, Ply.Ply<ActionResult>>.FromConverter(_ =>
         {
             CancellationToken token = context.CancellationToken;
-            AirtableDataConnector connector = context.RequireConnector<AirtableDataConnector>(action);
+            AirtableDataConnector connector = requireConnector();
             AirtableDriver driver = new AirtableDriver(connector);
-            // tryFinally disposes the driver once RunWithDriver has finished, whether it completes
-            // or throws, including when it completes asynchronously.
+            // tryFinally disposes the driver once the supplied work has finished, whether it
+            // completes or throws, including when it completes asynchronously.
             return TplPrimitives.tryFinally<ActionResult>(
-                FSharpFunc<Unit, Ply.Ply<ActionResult>>.FromConverter(__ => RunWithDriver(context, action, token, driver)),
+                FSharpFunc<Unit, Ply.Ply<ActionResult>>.FromConverter(__ => run(token, driver)),
                 FSharpFunc<Unit, Unit>.FromConverter(__ =>
                 {
                     driver.Dispose();
@@ -63,19 +79,10 @@
     /// </summary>
     internal static Task<ActionResult> RunExportAirtableAsync(EvaluationContext context, ExportAirtableAction action)
     {
-        return TplPrimitives.runAsTask<ActionResult>(FSharpFunc<Unit, Ply.Ply<ActionResult>>.FromConverter(_ =>
-        {
-            CancellationToken token = context.CancellationToken;
-            AirtableDataConnector connector = context.RequireConnector<AirtableDataConnector>(action);
-            AirtableDriver driver = new AirtableDriver(connector);
-            return TplPrimitives.tryFinally<ActionResult>(
-                FSharpFunc<Unit, Ply.Ply<ActionResult>>.FromConverter(__ => RunWithDriver(context, action, token, driver)),
-                FSharpFunc<Unit, Unit>.FromConverter(__ =>
-                {
-                    driver.Dispose();
-                    return null;
-                }));
-        }));
+        return RunWithOwnedDriverAsync(
+            context,
+            () => context.RequireConnector<AirtableDataConnector>(action),
+            (token, driver) => RunWithDriver(context, action, token, driver));
     }
 
     internal static Ply.Ply<ActionResult> ToCommandResultWithWarnings(CommandResult result)
@@ -92,18 +99,9 @@
     /// </summary>
     internal static Task<ActionResult> RunAirtableCommandAsync(EvaluationContext context, AirtableCommandAction action)
     {
-        return TplPrimitives.runAsTask<ActionResult>(FSharpFunc<Unit, Ply.Ply<ActionResult>>.FromConverter(_ =>
-        {
-            CancellationToken token = context.CancellationToken;
-            AirtableDataConnector connector = context.RequireConnector<AirtableDataConnector>(action);
-            AirtableDriver driver = new AirtableDriver(connector);
-            return TplPrimitives.tryFinally<ActionResult>(
-                FSharpFunc<Unit, Ply.Ply<ActionResult>>.FromConverter(__ => RunWithDriver(context, action, token, driver)),
-                FSharpFunc<Unit, Unit>.FromConverter(__ =>
-                {
-                    driver.Dispose();
-                    return null;
-                }));
-        }));
+        return RunWithOwnedDriverAsync(
+            context,
+            () => context.RequireConnector<AirtableDataConnector>(action),
+            (token, driver) => RunWithDriver(context, action, token, driver));
     }
 }
